The observer card can mix data from different players or moments. Name and score stay from the previous player when the new one has no kill record, weapon name and icon stay when there is no current weapon, level and rank stay at the first data received, and a player whose rank level is outside 1 to 7 breaks the card altogether. The card should always describe the player observed now, using the latest data, and leave empty whatever it does not know. The weapon icon should load once per weapon rather than every frame, staying hidden until it is ready.

DrawUI runs from Update and paints the card in place: it writes the texts it has values for and leaves the others alone. That is harmless while one player is observed and every value exists. It goes wrong when the observed player changes and one of the sources has nothing for the new one, because whatever was written earlier remains and now sits beside someone else's level.

The name and score show this most clearly. Both are assigned only inside the loop over AllKillInfo, when ObserverInfo.Id equals item.Id. Suppose player 7 has a record with the name Alpha, 3 kills and 2 deaths, and the snapshot then switches to player 9, whose information is stored but who has no record in the list. Under the present code the loop finds nothing, so the card still reads "Alpha" and "3 -- 2" while the level line already belongs to player 9. I want both texts to be empty in that case, until a record for player 9 turns up.

I do this by collecting the two strings in locals that start empty, letting the loop fill them, and assigning the texts after it. The loop keeps running to its end as it does now, so if two records ever share an Id the last one still wins. Player 7 still gets "Alpha" and "3 -- 2". Clearing the texts before the loop would work as well, but it would set each Text twice per frame, first empty and then filled, and so dirty the UI layout for nothing.

The rank line has a harsher failure. It indexes ints with RaceRankLv - 1, and the table has seven entries. A RaceRankLv of 0, which is probably what an unranked player has, gives index -1, and 8 gives index 7, one past the end. Either throws IndexOutOfRangeException before ObserverGo.SetActive(true) is reached. A hidden panel therefore stays hidden, and one that is already visible keeps the old rank and weapon under the new name, with the exception repeating every frame.

For those levels I leave the rank empty and go on. Clamping to the nearest level would avoid the exception too, but it would claim a rank the player does not have, which is the very fault I am removing. The bound uses ints.Length, so the check follows the table if it grows. Levels 1 to 7 look up the same language string ids as before: 1 still reads 524 and 7 still reads 522.

Level and rank also suffer from how the data is stored. AddObserverInfo adds an entry only if the Id is unknown and drops everything that comes later for it. If player 7 arrives first with Lv 10 and later with Lv 11, the card says "LV. 10" for as long as this component lives. The event is called ObserverInfoChange, so a second message for the same Id is most naturally an update. Writing through the dictionary indexer stores the new player and replaces the known one, and the card then says "LV. 11". The method keeps its name and signature. One thing still has to be checked: that the sender always fills the whole ObserverInfoData, since a partial message would now overwrite a complete one.

The weapon part has the same leftover problem and a second one. With CurrentWeapon null the whole block is skipped, so the last weapon name and icon stay visible. With a weapon present, StartCoroutine is called on every frame for the same sprite. It also calls SetNativeSize immediately, when the image may still hold the previous sprite, and it only comes out right because the next frames repeat the work.

So I cannot simply wrap the present block in a test for a changed name. The size would then be taken once, possibly from the old sprite, and never corrected. Loading on change means the sizing has to wait for the load. I put both in one coroutine, which steps through the enumerator from LoadSprite, then calls SetNativeSize and enables the image. Stepping it by hand, rather than starting a nested coroutine, keeps the whole load under one handle, so stopping that handle stops all of it.

That matters when weapons change quickly. If weapon A is still loading when weapon B becomes current, a late finish of A could put its icon over B's, and with no repeated loading nothing would repair it. DrawWeapon therefore stops the running load before it starts the next. I also clear the sprite and hide the image first, so the name of B never stands beside the icon of A. The visible price is a short gap without an icon, which I prefer to a wrong one. If the load ends with no sprite, the image stays hidden. This relies on LoadSprite assigning WeaponIcon.sprite before it ends, and on its loader tolerating being stopped halfway; both are probably so but need a look.

Remembering the weapon name brings one more case. Deactivating the GameObject kills its coroutines, so a load under way would be lost while the name still counted as shown, and the icon would never appear after reactivation. OnDisable therefore forgets the weapon, and the next draw loads it afresh. It deliberately touches neither WeaponName nor WeaponIcon, because on teardown those objects may already be gone. When there is no weapon I empty the name and hide the icon on each draw instead of comparing, which also covers a first draw over whatever the scene asset contains.

I considered going further and repainting the card only when an event arrives. The snapshot, the kill list and the current weapon are all read by polling here, and nothing in this code announces their changes, so that would need new signals from elsewhere. Assigning an unchanged string to a Text is cheap. Only the icon load is expensive, so only that part becomes driven by change. The public members keep their names, and the battle scene, which adds this component by the name "ObserverUI", is not affected.

A test should pin the switches rather than single pictures. Observe player 7 with a record and then player 9 without one, and expect empty name and score beside the level of player 9. Send two messages for one Id and expect the second level. Use RaceRankLv 0, 1, 7 and 8, and expect a visible panel each time, with rank text only for 1 and 7.

For the weapon, hold one weapon over many frames and expect a single load, then take it away and expect an empty name and a hidden icon. Switch from A to B while A is still loading, and expect the icon of B at its own native size. Finally, deactivate and reactivate the component's object during a load, and expect the icon to appear afterwards.

@@ -1,11 +1,13 @@
 /*
  * Shows a card for the player being observed. ObserverInfoData arrives through the
- * ObserverInfoChange event and is stored by Id. The current snapshot's Observer id selects one
- * stored entry, and on each frame DrawUI combines it with the matching kill record and the local
- * current weapon. The panel stays hidden while either the observed entry or the kill list is
- * missing, and the likes count is only stored when its event arrives.
+ * ObserverInfoChange event and is stored by Id, newer data replacing older. The current
+ * snapshot's Observer id selects one stored entry, and on each frame DrawUI combines it with the
+ * matching kill record and the local current weapon. Parts with nothing to show are emptied. The
+ * panel stays hidden while either the observed entry or the kill list is missing, and the likes
+ * count is only stored when its event arrives.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.UI;
 using SSJJ.Event;
@@ -31,6 +33,11 @@
         /// entries in order.
         /// </summary>
         private int[] ints = new int[] { 524, 525, 526, 527, 529, 528, 522 };
+        /// <summary>
+        /// Name of the weapon on the card, or null when none has been drawn.
+        /// </summary>
+        private string shownWeapon;
+        private Coroutine iconLoading;
 
         public void Awake()
         {
@@ -50,6 +57,11 @@
         {
             DrawUI();
         }
+        public void OnDisable()
+        {
+            // Deactivating the object ends a running icon load, so the next draw has to start over.
+            ForgetWeapon();
+        }
         public void OnDestroy()
         {
             EventBehavior.ClearEvent(this);
@@ -70,35 +82,94 @@
         {
             if (ObserverInfo != null && AllKillInfo != null)
             {
+                // Both stay empty when the observed player has no kill record.
+                string playerName = string.Empty;
+                string score = string.Empty;
                 foreach (OneKillInfoData item in AllKillInfo)
                 {
                     if (ObserverInfo.Id == item.Id)
                     {
-                        PlayerNameText.text = item.PlayerName;
+                        playerName = item.PlayerName;
                         int killNum = item.KillNum;
                         int deathNum = item.BeKillNum;
                         // Kills come first and deaths second, so 3 kills and 2 deaths show "3 --
                         // 2".
-                        CurrentScore.text = killNum + " -- " + deathNum;
+                        score = killNum + " -- " + deathNum;
                     }
                 }
+                PlayerNameText.text = playerName;
+                CurrentScore.text = score;
                 PlayerLv.text = "LV. " + ObserverInfo.Lv;
-                // RaceRankLv has to be between 1 and 7 to index the rank table.
-                PlayerRank.text = Loader.LanguageManager.GetString(ints[ObserverInfo.RaceRankLv - 1]);
-                if (MyPlayerManager.Instance.CurrentWeapon != null)
-                {
-                    SSJJ.UI.WeaponNameColor.SetColorName(WeaponName.gameObject, MyPlayerManager.Instance.CurrentWeapon.WeaponName);
-                    // A new icon-loading coroutine is started on every frame that a current weapon
-                    // exists, and the image is resized to its sprite right after.
-                    StartCoroutine(WeaponIcon.LoadSprite("Weapons/weapon_" + MyPlayerManager.Instance.CurrentWeapon.WeaponName, "icon_" + MyPlayerManager.Instance.CurrentWeapon.WeaponName));
-                    WeaponIcon.SetNativeSize();
-                    WeaponIcon.enabled = true;
-                }
+                // A RaceRankLv without an entry in the rank table shows no rank.
+                if (ObserverInfo.RaceRankLv >= 1 && ObserverInfo.RaceRankLv <= ints.Length)
+                {
+                    PlayerRank.text = Loader.LanguageManager.GetString(ints[ObserverInfo.RaceRankLv - 1]);
+                }
+                else
+                {
+                    PlayerRank.text = string.Empty;
+                }
+                DrawWeapon();
                 ObserverGo.SetActive(true);
             }
             else
             {
                 ObserverGo.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Empties the weapon part when there is no current weapon, and otherwise redraws it only
+        /// when the weapon differs from the one on the card.
+        /// </summary>
+        private void DrawWeapon()
+        {
+            if (MyPlayerManager.Instance.CurrentWeapon == null)
+            {
+                ForgetWeapon();
+                WeaponName.text = string.Empty;
+                WeaponIcon.enabled = false;
+                return;
+            }
+            string weaponName = MyPlayerManager.Instance.CurrentWeapon.WeaponName;
+            if (weaponName == shownWeapon)
+            {
+                return;
+            }
+            // A load still running for the former weapon must not overwrite the new icon.
+            ForgetWeapon();
+            shownWeapon = weaponName;
+            SSJJ.UI.WeaponNameColor.SetColorName(WeaponName.gameObject, weaponName);
+            WeaponIcon.enabled = false;
+            WeaponIcon.sprite = null;
+            iconLoading = StartCoroutine(LoadWeaponIcon(weaponName));
+        }
+
+        private void ForgetWeapon()
+        {
+            if (iconLoading != null)
+            {
+                StopCoroutine(iconLoading);
+                iconLoading = null;
+            }
+            shownWeapon = null;
+        }
+
+        /// <summary>
+        /// Shows the icon at its native size once the sprite has been loaded.
+        /// </summary>
+        private IEnumerator LoadWeaponIcon(string weaponName)
+        {
+            // Stepped here rather than started on its own, so that stopping this stops the load too.
+            IEnumerator loading = WeaponIcon.LoadSprite("Weapons/weapon_" + weaponName, "icon_" + weaponName);
+            while (loading.MoveNext())
+            {
+                yield return loading.Current;
+            }
+            if (WeaponIcon.sprite != null)
+            {
+                WeaponIcon.SetNativeSize();
+                WeaponIcon.enabled = true;
             }
         }
 
@@ -133,14 +204,11 @@
         }
 		
         /// <summary>
-        /// Keeps the first data received for each Id and ignores later data with the same Id.
+        /// Keeps the latest data received for each Id, replacing earlier data with the same Id.
         /// </summary>
         public void AddObserverInfo(ObserverInfoData data)
         {
-            if (!AllObserverInfo.ContainsKey(data.Id))
-            {
-                AllObserverInfo.Add(data.Id, data);
-            }
+            AllObserverInfo[data.Id] = data;
         }
     }
 }
